A prompt's data model carries the list of indices of the prompts that constrain it, but offers only the raw list. When one or more prompts change, a client has to search that list itself to decide whether this prompt's values are stale, and has to allow for the list not being set.

Let callers ask the model directly whether it is constrained by a given prompt index, or by any of a set of changed indices. An unset list should simply mean no. Existing properties and the serialized form must stay exactly as they are.

The model exposes ConstrainedByIndices as a plain List<int> property, and the question it exists to answer is left to whoever holds the object. That question is nearly always the same: the user has changed some prompt, so does this one depend on it? Today the answer means fetching the list, checking it for null and searching it, and doing so again in a loop when several prompts change together.

The null check is the part that is easy to miss. The setter stores whatever it is given, and nothing around the property suggests that the list may be absent. With a list of 0 and 2, a caller writing ConstrainedByIndices.Contains(2) gets true and Contains(1) gets false, so the code looks right. On a freshly built model whose list is never assigned, the same expression throws a NullReferenceException. Code elsewhere in the program does build these models itself, so a model without a list is an ordinary case.

I want two lookups on the model: IsConstrainedBy for one index and IsConstrainedByAny for a set. With the list 0 and 2, IsConstrainedBy(2) gives true and IsConstrainedBy(1) gives false. IsConstrainedByAny over 1 and 2 gives true, and over 1 and 3 it gives false. With no list, every one of those calls gives false, because a list that is not set names no constraining prompt. The second method goes through the first, so the rule for an absent list lives in one place.

One alternative is to make the property return an empty list when none is set. That would remove the null check for callers, but it changes what an existing property returns, and if the serializer tells null from empty it could alter what is sent as well. The header comment describes a fixed sequence of fields shared by three levels of classes, so I do not want to touch any stored value. The lookups only read the field, and I make them methods rather than properties so that they do not look like further pieces of state. The header gets a sentence saying that they add nothing to the sequence.

The other candidate is to consult IsConstrained first and answer false when it is off. I decide against that. The flag and the list have separate setters, and the ConstrainedByIndices setter only stores the list, so the two can disagree. A model given a list of 0 and 2 whose flag is never turned on would then deny a dependency that it plainly names. Going by the list alone is predictable, and I put a summary on IsConstrained stating that the flag is kept separately, since the similar names invite the wrong assumption.

There is also the meaning of the index. The list holds ints, and the model has a prompt index id of its own, but whether the server uses one numbering for both still has to be checked. I therefore describe the argument as an index of the kind held in ConstrainedByIndices and make no promise about matching it against another model's id.

For the set I accept IEnumerable<int>, so a list, an array or a hash set of changed indices all work. An empty set gives false, as nothing has changed. A null set fails in the loop, and I leave it that way: unlike an absent list on the model, it is a mistake by the caller. The search is linear for each index, which should be fine for the handful of prompts a report probably has, and the loop stops at the first match.

A test should pin down a hit and a miss for a single index, a mixed set with one hit, a set with no hit, an empty set, and both lookups on a model with no list. It should also cover a model whose list is filled while IsConstrained is false, and check that ConstrainedByIndices still returns null after a lookup when it was never set. A serialization round trip before and after calling the lookups should produce the same output.

@@ -3,7 +3,8 @@
  * last-window flag, an index id, a JSON string and runtime data. Its six fields go on the wire
  * ahead of ListDataModel's, which in turn come ahead of DataModel's, so all three levels share one
  * fixed sequence. The JSON string is the only field tied to a client version, with 4.0 passed both
- * when reading and when writing.
+ * when reading and when writing. The lookups over the constraining indices are worked out from that
+ * list on each call; they hold no state and add nothing to the sequence.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.service;
@@ -26,6 +27,10 @@
         private string promptJSONString = null;
         private string runtimeData = null;
 
+        /// <summary>
+        /// The indices of the prompts that constrain this one, or null if no list has been set. To
+        /// test for an index, use IsConstrainedBy or IsConstrainedByAny, which allow for null.
+        /// </summary>
         /// <returns> The constrainedByIndices
         /// </returns>
         public List<int> ConstrainedByIndices
@@ -39,6 +44,10 @@
                 constrainedByIndices = value;
             }
         }
+        /// <summary>
+        /// A flag kept separately from ConstrainedByIndices: setting one does not update the other,
+        /// and IsConstrainedBy and IsConstrainedByAny do not consult it.
+        /// </summary>
         public bool IsConstrained
         {
             get
@@ -98,6 +107,39 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the prompt with the given index is one of those that constrain this one.
+        /// The answer rests on ConstrainedByIndices alone, and is false if that list is not set.
+        /// </summary>
+        /// <param name="promptIndex"> An index of the kind held in ConstrainedByIndices
+        /// </param>
+        /// <returns> True if the list holds the index
+        /// </returns>
+        public bool IsConstrainedBy(int promptIndex)
+        {
+            return constrainedByIndices != null && constrainedByIndices.Contains(promptIndex);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given prompts constrains this one, for instance after
+        /// several prompts have changed together. An empty set gives false.
+        /// </summary>
+        /// <param name="promptIndices"> Indices of the kind held in ConstrainedByIndices
+        /// </param>
+        /// <returns> True if the list holds any of the indices
+        /// </returns>
+        public bool IsConstrainedByAny(IEnumerable<int> promptIndices)
+        {
+            foreach (int promptIndex in promptIndices)
+            {
+                if (IsConstrainedBy(promptIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static PromptListDataModel()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.PromptListDataModelImpl", "oracle.bi.ui.cs.svs.datamodel.PromptListDataModel");
